An ended measurement run can only leave the hub when the retention clean-up removes it. Callers should be able to delete one ended run of their device on demand, to free its disk space early. Active runs and runs with unconfirmed deliveries must be refused.

Today an entry in `_folders` leaves only when `CleanUp` deletes its folder, and the summary above the map says so. `ConfirmDelivery` lets a caller drop a single delivery, but nothing next to it lets the caller drop the run itself. A finished run nobody needs therefore keeps its disk space until the retention period has passed, and shortening retention for everything is a blunt way to get rid of one folder.

I add a public `Delete` taking device and run identifiers and returning a bool, in the manner of `ConfirmDelivery`. It goes through `Get`, so a run that is unknown or belongs to another device gives false. It works under `_cleanUpLock`, because a timer tick could otherwise be deleting the same folder. The service is registered as a singleton, so that one lock covers all callers. Calling `CleanUp` with a shorter period would not do, since it takes no run and sweeps them all.

Two kinds of run are refused. One still in `_active` may be writing to its folder, so I check that map first; the caller has to stop the run and wait for it to end. A run with pending deliveries holds results nobody has confirmed, so it stays until they are confirmed one by one. If removing the folder throws, I let the exception reach the caller: false then always means refused, and the map entry stays because it is taken out only after the folder is gone. The two field summaries have to mention the new path. The service's interface probably picks up the method by itself, which is worth checking.

Take an ended run with no pending deliveries: at present it waits for the clean-up, and with the new method `Delete` returns true and a following `Get` gives null. With two pending deliveries `Delete` returns false and the folder is untouched. Tests should pin down both, plus an active run, a foreign device, and a second `Delete` of the same run returning false.

@@ -66,13 +66,13 @@
     /// </summary>
     private readonly object _startLock = new();
     /// <summary>
-    /// Keeps timer ticks and direct CleanUp calls from walking and deleting folders at the same
-    /// time.
+    /// Keeps timer ticks, direct CleanUp calls and Delete from walking and deleting folders at the
+    /// same time.
     /// </summary>
     private readonly object _cleanUpLock = new();
     /// <summary>
-    /// Every loaded or created run folder, active or ended; entries leave only when CleanUp deletes
-    /// a folder.
+    /// Every loaded or created run folder, active or ended; entries leave only when CleanUp or
+    /// Delete deletes a folder.
     /// </summary>
     private readonly ConcurrentDictionary<string, MeasurementRunFolder> _folders = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -289,6 +289,27 @@
     public bool ConfirmDelivery(string deviceId, string runId, long sequence)
     {
         return Get(deviceId, runId) != null && _folders.TryGetValue(runId, out var folder) && folder.DeleteDelivery(sequence);
+    }
+
+    /// <summary>
+    /// Deletes one ended run without waiting for the retention period. False when the run is
+    /// unknown, belongs to another device, is still active or has pending deliveries.
+    /// </summary>
+    public bool Delete(string deviceId, string runId)
+    {
+        lock (_cleanUpLock)
+        {
+            // An active run may still write to its folder; unconfirmed deliveries must not be lost.
+            if (_active.ContainsKey(runId)
+                || Get(deviceId, runId) is null or { PendingDeliveries: > 0 }
+                || !_folders.TryGetValue(runId, out var folder))
+            {
+                return false;
+            }
+            // If this throws, the entry stays in the map and the caller sees the reason.
+            folder.Delete();
+            return _folders.TryRemove(runId, out _);
+        }
     }
 
     /// <summary>Deletes ended runs after the retention period.</summary>
